The fixed asset project and fixed asset subclass collections each carry their own copy of the code that turns a paged reply from the accounts service into a page of row view models. The two copies have the same null and empty checks, the same row wrapping and the same paging figures, so any change to how a reply becomes a page has to be made twice and can easily drift. We want that rule to exist once for both collections. Nothing should change for the screens: same rows, same paging numbers, and an empty page for a cancelled or empty reply.

The project and subclass collections finish their page load in the same way. Each tests the reply for null, tests its Result for null, asks whether Result has any element, wraps every element in a row view model, and builds a ScrollResult from the list plus TotalPages, TotalRecords, PageSize and PageNumber. If any of the tests fails, each returns EmptyResult. Only the reply element type, the row type and the local variable names differ.

The cause is that the same shape was written out for two pairs of types. It is a maintenance cost and not a fault, since both copies give correct pages today. But the rule they encode is a real one: a missing or empty reply is an empty page, and the service's own paging figures are trusted over a recount. The comment explaining the paging figures sits only in the project copy, and the subclass copy has just a short remark about cancelled, null and empty replies. That is how two copies start to drift.

I want one place that owns this step, so I add a small internal static class with one generic method. It takes the reply and a function that builds a row from one element, and returns the finished ScrollResult. Each collection then hands over its reply and says which row view model to create. The compiler infers both type arguments from the reply and the lambda, so the calls stay short.

The other obvious route is a common generic base class for the two collections. It would have to sit between them and BaseScrollCollection, and its type parameters would have to meet whatever constraints BaseScrollCollection places on its row type, which I would need to check first. It would also alter the inheritance of two public classes for the sake of one repeated step. A static method needs neither, because it only names ScrollResult and PagedResponse over lists, in the forms both collections already use.

I also leave the service calls where they are. They differ in the endpoint and the filter type, and the project collection applies a vessel flag which the subclass collection does not, as the summary on the latter says. Pulling the calls in as well would mean passing a second delegate around and hiding that difference. The conversion is the part that is the same in both, so that is where I draw the line.

Inside the method I turn the condition round. The present code checks for a usable reply and falls through to EmptyResult; the new code returns EmptyResult first when the reply or its Result is null, or when Result has no elements, and then builds the page. The null-conditional access covers the first two cases in one test, and the Any call is only reached once Result is known to exist, so the order of evaluation remains safe. This is the exact negation of the current test, so no input moves from one branch to the other.

Take a project reply with 20 elements in Result, TotalPages 5, TotalRecords 98, PageSize 20 and PageNumber 2. Under the present lines it becomes 20 FixedAssetProjectCodeResponseViewModel rows in reply order with the figures 5, 98, 20 and 2. Under the new lines the guard is false, the supplied function runs once per element in the same order, and the same four figures go to the constructor in the same positions. The rows still receive NavigationContext, because the lambda is written in the collection and captures it there.

Now take a subclass reply whose Result is an empty list while TotalRecords says 40. Today Any is false, so the result is EmptyResult and the 40 is ignored. The new guard does the same. A cancelled call leaves the local variable null, and that null reaches the method as an ordinary argument, so it also ends in EmptyResult. This is why I use a plain static call and not an extension method: calling something on a variable that may be null would read like a bug.

Nothing changes for callers. FixedAssetSubclassStartViewModel and EditAssetsDialogViewModel create the subclass collection with a navigation context and a callback, FixedAssetProjectCodeStartViewModel does the same for the project one and sets IsVessel, and none of that is affected. The new class is internal, so it adds nothing to the public surface. The comments do need attention: the header describes each collection as wrapping the rows itself, and the subclass summary mentions only the shared paging pattern, so both should say that the conversion is shared.

Tests can now target the conversion directly, if the test project has access to internals. They should pin a null reply, a null Result and an empty Result with nonzero totals, all giving an empty page, and a filled reply keeping its order and its four figures. Distinct values for the figures matter, since a swap between page size and page number would otherwise go unnoticed. One check per collection that the right row type comes out is enough beyond that.

@@ -1,8 +1,9 @@
 /*
  * Defines three collection view models for fund request and fixed asset screens. The project and
  * subclass collections page data from the accounts service. Each lazily creates a filter request,
- * sends it with the base paging request, and wraps every result row in a row view model. A
- * cancelled call or an empty reply yields an empty page. A selection change calls back an action
+ * sends it with the base paging request, and passes the reply to a converter they share, which
+ * wraps every result row in a row view model. A cancelled call or an empty reply yields an empty
+ * page. A selection change calls back an action
  * supplied by the owner. The editable NOI collection stamps each loaded row with FrmId and
  * recalculates totals through an owner callback whenever a row changes. It rejects duplicate
  * descriptions, and deleted rows that carry a VeiId go into RemovedItems instead of being dropped.
@@ -25,6 +26,30 @@
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Data
 {
+    /// <summary>
+    /// Turns a paged reply from the accounts service into one page of row view models. Shared by
+    /// the project and subclass collections.
+    /// </summary>
+    internal static class FixedAssetPageConverter
+    {
+        public static ScrollResult<List<TRow>> ToScrollResult<TDto, TRow>(PagedResponse<List<TDto>> response, Func<TDto, TRow> createRow)
+        {
+            // The reply is null when the call was cancelled. That case, a null Result and an
+            // empty Result all give an empty page.
+            if (response?.Result == null || !response.Result.Any())
+            {
+                return ScrollResult<List<TRow>>.EmptyResult();
+            }
+
+            var rows = response.Result.Select(createRow).ToList();
+
+            // Page count, record total, page size and page number are taken as the service
+            // reports them, not recounted from the list.
+            return new ScrollResult<List<TRow>>(rows,
+                response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
+        }
+    }
+
     public class FixedAssetProjectCollectionViewModel : BaseScrollCollection<FixedAssetProjectCodeResponseViewModel>
     {
         /// <summary>
@@ -73,20 +98,9 @@
             {
             }
 
-            // When the call was cancelled, fixedAssetProjects is still null, so control reaches
-            // EmptyResult instead of an exception. A null or empty Result also ends there. Other
-            // exceptions are not caught.
-            if (fixedAssetProjects != null && fixedAssetProjects.Result != null && fixedAssetProjects.Result.Any())
-            {
-                var fixedAssetProjectList = fixedAssetProjects.Result.Select(x => new FixedAssetProjectCodeResponseViewModel(x, NavigationContext)).ToList();
-
-                // Page count, record total, page size and page number are taken as the service
-                // reports them, not recounted from the list.
-                return new ScrollResult<List<FixedAssetProjectCodeResponseViewModel>>(fixedAssetProjectList,
-                    fixedAssetProjects.TotalPages, fixedAssetProjects.TotalRecords, fixedAssetProjects.PageSize, fixedAssetProjects.PageNumber);
-            }
-
-            return ScrollResult<List<FixedAssetProjectCodeResponseViewModel>>.EmptyResult();
+            // When the call was cancelled, fixedAssetProjects is still null, which gives an empty
+            // page instead of an exception. Other exceptions are not caught.
+            return FixedAssetPageConverter.ToScrollResult(fixedAssetProjects, x => new FixedAssetProjectCodeResponseViewModel(x, NavigationContext));
         }
 
         protected override void OnSelectedItemChanged()
@@ -114,8 +128,8 @@
         }
     }
     /// <summary>
-    /// Same paging pattern as the project collection, but the filter is sent unchanged, with no
-    /// vessel flag applied.
+    /// Same paging pattern and reply conversion as the project collection, but the filter is sent
+    /// unchanged, with no vessel flag applied.
     /// </summary>
     public class FixedAssetSubclassCollectionViewModel : BaseScrollCollection<FixedAssetSubclassResponseViewModel>
     {
@@ -143,16 +157,8 @@
             {
             }
 
-            // A cancelled, null or empty reply returns an empty page.
-            if (fixedAssetSubclass != null && fixedAssetSubclass.Result != null && fixedAssetSubclass.Result.Any())
-            {
-                var fixedAssetSubclassList = fixedAssetSubclass.Result.Select(x => new FixedAssetSubclassResponseViewModel(x, NavigationContext)).ToList();
-
-                return new ScrollResult<List<FixedAssetSubclassResponseViewModel>>(fixedAssetSubclassList,
-                    fixedAssetSubclass.TotalPages, fixedAssetSubclass.TotalRecords, fixedAssetSubclass.PageSize, fixedAssetSubclass.PageNumber);
-            }
-
-            return ScrollResult<List<FixedAssetSubclassResponseViewModel>>.EmptyResult();
+            // A cancelled, null or empty reply gives an empty page.
+            return FixedAssetPageConverter.ToScrollResult(fixedAssetSubclass, x => new FixedAssetSubclassResponseViewModel(x, NavigationContext));
         }
 
         protected override void OnSelectedItemChanged()
